The Italian messages read as if different people wrote them, and it shows in play. Some prompts and the observer passage use the informal "tu" and others the plural "voi". The narrator is masculine everywhere except one line that turns feminine. A few narration lines use the passato remoto where the rest use the passato prossimo. Key 113 is still the English "I...". Key 180 says "you" where the narrator means himself. Key 190 has him say he is already dead. The 50–55 labels mix "Ricorda" and "Richiamo". Some sentences lack final punctuation, 661 writes "E'" instead of "È", and 707 is the only lowercase word in its band. The text should read as one consistent voice, with every id and the entry count unchanged.

The method builds SystemMassage from scratch and fills it with Add calls. Only the string values matter to the player, because callers look entries up by id. Nothing in the logic is wrong: the keys are unique, the bands are where the comments say, and the count is 216. The weakness is the text itself. Several entries disagree with their neighbours in register, grammatical gender, tense and spelling. A player reading the lines in order sees those disagreements one after another.

Register is the first problem. Key 8 says "hai registrato" and key 12 asks "Vuoi tornare", both informal singular. Key 11, between them, switches to the plural with "Se avete segnalazioni" and "inviateceli". The observer passage has the same split. Keys 502–504 and 506 use "tua", "tuo" and "Tu sarai". Keys 500 and 501 say "Voi siete" and "Siete liberi", and 507 and 508 say "vostro intervento", "vostra interpretazione", "sentirete e riceverete". I am bringing all of these to the informal singular, since the majority and both neighbouring prompts already use it. Key 500 becomes "Tu sei l'osservatore di questa storia.", 501 becomes "Sei libero di percepire...", and 507 and 508 take "tuo", "tua", "sentirai" and "riceverai".

Gender comes next. The narrator's participles are masculine: "ritrovato sdraiato" at 102, "svegliato" at 193, "sicuro" at 660, and probably others deeper in the band. Key 189 alone says "credo di essere vicina alla morte". I am changing "vicina" to "vicino". The line after it, 190, is "Devo dirgli che sono morto...". Taken literally, the narrator reports that he is already dead. That contradicts 189, which says he is near death, and 193, where he wakes up. The line only makes sense as "sto morendo", so that is the wording it gets.

Tense is the third thread. The narration tells finished events in the passato prossimo: "Mi sono ritrovato" at 102, "Mi ha lasciato" at 147, "Ho dato un'occhiata" at 150. Three lines use the literary passato remoto. They are 104 ("aprii", "si schiarì"), 148 ("lasciò", "chiuse", "se ne andò") and 153 ("Mi chiesi"). The rewrites are "Quando ho aperto gli occhi, la mia visione sfocata si è schiarita gradualmente.", "Mi ha lasciato nella stanza con un'espressione severa sul viso, ha chiuso bene la porta e se n'è andato." and "Mi sono chiesto se ci fosse una specie di disputa...".

Key 148 now lines up even more closely with 147, which already reads "Mi ha lasciato nella stanza con un'espressione torva sul viso." I keep both, because they are separate ids and the second adds the door and the departure. Merging them would leave a hole in the 100–213 band. The comments say that band runs without gaps, so a lookup of the missing id would then throw.

Several single lines are plainly broken. Key 113 is "I...", an untranslated English pronoun, and becomes "Io...". Key 180 has the narrator look into a broken mirror and then say "non puoi vedermi molto bene", which means "you can't see me". What he means is that he cannot see himself, so the line becomes "non riesco a vedermi molto bene". Key 661 spells the capital with an apostrophe, "E' quello", while the rest of the file writes "È". Key 707, "triste", is the only lowercase word in the 700–707 band and becomes "Triste". I am not swapping it for a noun. That band already holds a verb, "Dimenticare", and the aim is consistency of form, not a new choice of word.

Punctuation is uneven too. Key 106, "La persona aveva attraversato la porta", key 210, "...sento che il mio corpo si sta indebolendo", and key 504, "Il tuo mondo sarà cambiato dalla tua comprensione", are full sentences with no closing mark. Every surrounding sentence has one. Each of these three gets a final period and keeps its wording.

The 50–55 labels are the last inconsistency. The band comment already notes the split: key 50 uses "Ricorda", the same word key 9 shows alone, while 51–55 use the noun "Richiamo". The bracketed tag is what tells these labels apart, so the verb in front of it should be the same for all six. I am choosing "Ricorda" because key 50 already uses it and it matches key 9. For example, SystemMassage[51] is "Richiamo [Ricerca]" today and will be "Ricorda [Ricerca]". SystemMassage[55] goes from "Richiamo [Inizio]" to "Ricorda [Inizio]".

The comments have to follow the text. The 50–55 comment says 51–55 use "Richiamo", which will no longer be true, so it now says all six use "Ricorda". The 0–12 comment gains a sentence saying the player is addressed in the informal singular, as in 8 and 12. The 500–509 comment says the observer is addressed with "tu" and never "voi". The 100–213 comment states the masculine agreement and the passato prossimo rule. The next person editing a line then knows the conventions without working them out again.

I am putting each convention in its band's comment rather than in one block in the method summary. Each rule applies to one stretch of ids, and the band comments are where someone adding an entry will look. The summary is about the rebuild behaviour and stays as it is.

Another approach the code suggests is to leave the text alone and just list the quirks in the comments, the way the comments already flag 140/167 and the duplicate values. That works for deliberate repetition, like "... Forse no." or 654 and 655. It does not work for a wrong word, a pronoun that means the opposite of what is intended, or a missing translation. Those are defects the player reads, so documenting them is not enough.

Some things stay untouched on purpose. Repeated values such as 155 and 156, 628 and 629, or 654 and 655 are kept as they stand, as the comments explain. The near-duplicate 140/167 pair keeps its two wordings. No key is added, removed or renumbered, and every call is still Add in ascending key order. The dictionary still holds 13 + 6 + 114 + 10 + 65 + 8 = 216 entries, so the closing comment stays true. Key 200, "Quando mi sveglio, lui mi chiama come fa sempre.", is habitual present rather than past narration, so the tense rule does not apply to it.

What callers notice is only the changed strings at 11, 51–55, 104, 106, 113, 148, 153, 180, 189, 190, 210, 500, 501, 504, 507, 508, 661 and 707. Lookups by those ids return the new text. No lookup that works today starts failing, and none that fails today starts working.

A useful test calls the method and then checks a few things. The count should be 216, and the same key set as before should be present. No value should contain "Richiamo", "E'", "avete" or "vostr". SystemMassage[189] should contain "vicino", and SystemMassage[113] should be "Io...". A broader check could assert that every value in bands 100–213 and 500–509 ends in ".", "?" or "...". That pins the punctuation rule so it cannot quietly regress.

@@ -25,9 +25,10 @@
         SystemMassage = new Dictionary<int, string>();
         // Keys 0–12 are short prompts and notices rather than story lines. For example, 8 tells
         // the player that ending the current story keeps the recorded translation information, and
-        // 11 thanks the player and asks for bug reports. Keys 13 to 49 are never added, so reading
-        // one of them with the indexer throws KeyNotFoundException, while TryGetValue returns
-        // false.
+        // 11 thanks the player and asks for bug reports. Every prompt that speaks to the player
+        // uses the informal singular ("hai", "vuoi"), as 8 and 12 do, never the plural "voi".
+        // Keys 13 to 49 are never added, so reading one of them with the indexer throws
+        // KeyNotFoundException, while TryGetValue returns false.
         SystemMassage.Add(0, "Quale immagine dovrei ricordare?");
         SystemMassage.Add(1, "Non credo di poterne inserire altre.");
         SystemMassage.Add(2, "Non credo che sia una parola che mi è stata insegnata, ma mi chiedo dove l'ho vista.");
@@ -39,32 +40,35 @@
         SystemMassage.Add(8, "Termina la storia in corso. Poi, inizia una nuova storia. Le informazioni sulla traduzione che hai registrato non andranno perse.");
         SystemMassage.Add(9, "Ricorda");
         SystemMassage.Add(10, "C'era una vecchia nota nascosta lì dentro.");
-        SystemMassage.Add(11, "Grazie per aver giocato. Se avete segnalazioni di bug o suggerimenti, per favore inviateceli qui.");
+        SystemMassage.Add(11, "Grazie per aver giocato. Se hai segnalazioni di bug o suggerimenti, per favore inviaceli qui.");
         // The string contains two \n escapes, so it holds three lines of text: the question, the
         // note about restarting at the start of the day, and a third line beginning with " * ".
         // Keep the escapes if the wording changes, or the text will run together on one line.
         SystemMassage.Add(12, "Vuoi tornare alla schermata del titolo?\nQuando si riavvia, si ricomincia dall'inizio della giornata.\n * Tutte le informazioni di traduzione sono registrate automaticamente.");
 
-        // Keys 50–55 are short labels, each a verb followed by a bracketed tag. Key 50 uses
-        // "Ricorda" like key 9, while 51–55 use "Richiamo". The text between the brackets is the
-        // only thing that tells these six entries apart.
+        // Keys 50–55 are short labels, each the verb "Ricorda" followed by a bracketed tag, the
+        // same word that key 9 shows on its own. The text between the brackets is the only thing
+        // that tells these six entries apart, so the verb in front of it stays identical.
         SystemMassage.Add(50, "Ricorda [Visita]");
-        SystemMassage.Add(51, "Richiamo [Ricerca]");
-        SystemMassage.Add(52, "Richiamo [Ultima volta]");
-        SystemMassage.Add(53, "Richiamo [Su di noi]");
-        SystemMassage.Add(54, "Richiamo [Dormire]");
-        SystemMassage.Add(55, "Richiamo [Inizio]");
+        SystemMassage.Add(51, "Ricorda [Ricerca]");
+        SystemMassage.Add(52, "Ricorda [Ultima volta]");
+        SystemMassage.Add(53, "Ricorda [Su di noi]");
+        SystemMassage.Add(54, "Ricorda [Dormire]");
+        SystemMassage.Add(55, "Ricorda [Inizio]");
 
         // Keys 100–213 are first-person narration and run without gaps, which gives 114 entries.
+        // The narrator's adjectives and participles take the masculine form ("sdraiato" at 102,
+        // "vicino" at 189), and completed past events are told in the passato prossimo, never the
+        // passato remoto. Every full sentence ends with a period, question mark or ellipsis.
         // Several values consist only of dots, such as 100, 101 and 125. That is allowed because
         // only the keys have to be unique; repeated values never make Add throw.
         SystemMassage.Add(100, "....");
         SystemMassage.Add(101, "........");
         SystemMassage.Add(102, ".... Mi sono ritrovato sdraiato a letto.");
         SystemMassage.Add(103, "Non mi sentivo molto bene.");
-        SystemMassage.Add(104, "Quando aprii gli occhi, la mia visione sfocata si schiarì gradualmente.");
+        SystemMassage.Add(104, "Quando ho aperto gli occhi, la mia visione sfocata si è schiarita gradualmente.");
         SystemMassage.Add(105, "C'era uno sconosciuto appoggiato al mio letto.");
-        SystemMassage.Add(106, "La persona aveva attraversato la porta");
+        SystemMassage.Add(106, "La persona aveva attraversato la porta.");
 
         SystemMassage.Add(107, "Non capivo una parola di quello che diceva...");
 
@@ -73,7 +77,7 @@
         SystemMassage.Add(110, "È come un'amnesia.");
         SystemMassage.Add(111, "E mi fa male ogni parte del corpo.");
         SystemMassage.Add(112, "Mi chiedo se sono stato preso in qualche tipo di custodia accidentale in qualche paese straniero.");
-        SystemMassage.Add(113, "I...");
+        SystemMassage.Add(113, "Io...");
 
         SystemMassage.Add(114, "Ora che non so cosa sta succedendo, potrei dovermi affidare a lui.");
         SystemMassage.Add(115, "Non è molto bravo, ma ci sta dicendo qualcosa con i suoi disegni.");
@@ -114,12 +118,12 @@
         SystemMassage.Add(145, "Era qualcuno che chiedeva di me?");
         SystemMassage.Add(146, "Proprio mentre stavo per chiedere qualcosa, sono stato condotto con la forza al piano di sotto in una stanza.");
         SystemMassage.Add(147, "Mi ha lasciato nella stanza con un'espressione torva sul viso.");
-        SystemMassage.Add(148, "Mi lasciò nella stanza con un'espressione severa sul viso, chiuse bene la porta e se ne andò.");
+        SystemMassage.Add(148, "Mi ha lasciato nella stanza con un'espressione severa sul viso, ha chiuso bene la porta e se n'è andato.");
         SystemMassage.Add(149, "Sembrava che stessero parlando alla porta.");
         SystemMassage.Add(150, "Ho dato un'occhiata, ma non sono riuscito a capire molto attraverso il piccolo spazio.");
         SystemMassage.Add(151, "Sembrava che qualcuno fosse in visita.");
         SystemMassage.Add(152, "C'era un suono sordo e martellante.");
-        SystemMassage.Add(153, "Mi chiesi se ci fosse una specie di disputa...");
+        SystemMassage.Add(153, "Mi sono chiesto se ci fosse una specie di disputa...");
         SystemMassage.Add(154, "È in qualche tipo di pericolo?");
         // Keys 155 and 156 carry the identical string "....". They are still two distinct entries,
         // and removing either one would leave a gap in the otherwise continuous 100–213 band, so a
@@ -152,7 +156,7 @@
         SystemMassage.Add(177, "Sembrava che stesse cercando qualcosa.");
         SystemMassage.Add(178, "Poi ha scritto qualcosa su un pezzo di carta e me l'ha mostrato.");
         SystemMassage.Add(179, "Mi sono chiesto se volesse spiegarmi qualcosa.");
-        SystemMassage.Add(180, "Era uno specchio. È rotto, quindi non puoi vedermi molto bene.");
+        SystemMassage.Add(180, "Era uno specchio. È rotto, quindi non riesco a vedermi molto bene.");
         SystemMassage.Add(181, "....");
         SystemMassage.Add(182, "C'è odore di sangue.");
         SystemMassage.Add(183, "Che diavolo ci fai qui?");
@@ -161,8 +165,8 @@
         SystemMassage.Add(186, "Non riesco nemmeno ad alzarmi...");
         SystemMassage.Add(187, "Sento la sua voce.");
         SystemMassage.Add(188, "È in piedi accanto al mio letto e si preoccupa per me.");
-        SystemMassage.Add(189, "Mi dispiace, ma credo di essere vicina alla morte.");
-        SystemMassage.Add(190, "Devo dirgli che sono morto...");
+        SystemMassage.Add(189, "Mi dispiace, ma credo di essere vicino alla morte.");
+        SystemMassage.Add(190, "Devo dirgli che sto morendo...");
         SystemMassage.Add(191, "Mi chiedo cosa penserà...");
         SystemMassage.Add(192, ".........");
         SystemMassage.Add(193, "Quando mi sono svegliato, questa persona mi ha chiamato.");
@@ -182,23 +186,24 @@
         SystemMassage.Add(207, ".........");
         SystemMassage.Add(208, "Ho molto dolore in tutto il corpo.");
         SystemMassage.Add(209, "La mia vista è oscura.");
-        SystemMassage.Add(210, "Il mio battito cardiaco è debole e sento che il mio corpo si sta indebolendo");
+        SystemMassage.Add(210, "Il mio battito cardiaco è debole e sento che il mio corpo si sta indebolendo.");
         SystemMassage.Add(211, "Sono .... Mi chiedo cosa mi succederà.");
         SystemMassage.Add(212, "Ne approfitto per imparare qualche parola da lui.");
         SystemMassage.Add(213, "Finché non ricordo, è tutto quello che posso fare per ora...");
 
         // Keys 500–509 switch to second-person address, ten consecutive entries that speak to the
-        // reader as the observer of the story. The last one, 509, states that the story lasts only
-        // seven days.
-        SystemMassage.Add(500, "Voi siete l'osservatore di questa storia.");
-        SystemMassage.Add(501, "Siete liberi di percepire il significato delle parole.");
+        // reader as the observer of the story. Like the prompts at 8, 11 and 12, they use the
+        // informal singular "tu" with its verb forms and possessives, never "voi" or "vostro".
+        // The last one, 509, states that the story lasts only seven days.
+        SystemMassage.Add(500, "Tu sei l'osservatore di questa storia.");
+        SystemMassage.Add(501, "Sei libero di percepire il significato delle parole.");
         SystemMassage.Add(502, "La tua relazione è costruita sulle parole che senti.");
         SystemMassage.Add(503, "La tua storia è fatta dalle parole che senti.");
-        SystemMassage.Add(504, "Il tuo mondo sarà cambiato dalla tua comprensione");
+        SystemMassage.Add(504, "Il tuo mondo sarà cambiato dalla tua comprensione.");
         SystemMassage.Add(505, "Potrebbe essere una storia breve e ordinaria, o potrebbe essere una storia lunga e strana.");
         SystemMassage.Add(506, "Tu sarai uno dei due, interferendo in questa storia.");
-        SystemMassage.Add(507, "E questa storia sarà completata dal vostro intervento e dalla vostra interpretazione.");
-        SystemMassage.Add(508, "Ogni storia che sentirete e riceverete sarà corretta.");
+        SystemMassage.Add(507, "E questa storia sarà completata dal tuo intervento e dalla tua interpretazione.");
+        SystemMassage.Add(508, "Ogni storia che sentirai e riceverai sarà corretta.");
         SystemMassage.Add(509, "Questa è una storia breve e lunga di soli sette giorni.");
 
         // Keys 600–664 are dream passages and run without gaps, which gives 65 entries. Inside
@@ -283,7 +288,7 @@
         SystemMassage.Add(658, "I sogni... Un sogno.");
         SystemMassage.Add(659, "Questo è un sogno...");
         SystemMassage.Add(660, "Sono abbastanza sicuro che .... si senta così.");
-        SystemMassage.Add(661, "Proprio così. E' quello che sto dicendo.");
+        SystemMassage.Add(661, "Proprio così. È quello che sto dicendo.");
         SystemMassage.Add(662, "Credo che il significato corretto sia...");
         SystemMassage.Add(663, "Sì, sì. Questo è quello che intendevo...");
         SystemMassage.Add(664, "... Forse no.");
@@ -302,6 +307,6 @@
         // + 8 across the six bands. Adding a new entry needs an id that is not already used.
         // Reusing one throws ArgumentException at that line, which stops the method there and
         // leaves the dictionary holding only the entries added before it.
-        SystemMassage.Add(707, "triste");
+        SystemMassage.Add(707, "Triste");
     }
 }
